The bubbles and cancelable flags on FlashEvent are shared by every event in the program. Constructing any event with explicit flags changes what all existing events report, so an event created as bubbling can read as non-bubbling moments later, and a clone may be built with flags that belonged to some unrelated event. Each event should keep the flags it was constructed with, and a clone should carry those same flags. An event made with the parameterless constructor should report false for both. Constructor signatures and defaults must stay as they are, and the comments should describe the corrected behaviour.

The two flags, _bubbles and _cancelable, are static properties with private setters, and the four-argument constructor writes them on every call. That makes them one pair of values for the whole program, not a description of any particular event. The type and the payload are held per event, so an event carries its own identity but borrows its flags from whichever event was constructed last. The existing comments say this openly, but it is still wrong: a caller who passes a flag is plainly describing the event being built.

Two constructions that the program really makes show the effect. ActorInfo builds new FlashEvent(EventMovingStatusChange, true), and the socket class builds new FlashEvent("socketData", false). If the first is built and then the second, _bubbles is false for both under the present lines, although the actor event asked for true. With per-event flags the actor event keeps true and the socket event has false, in whichever order they are constructed.

Cloning makes the problem more lasting. The clone method passes the current static flags back through the constructor, so in that sequence a clone of the actor event is built with false, and the wrong value is now copied into something meant to be a duplicate. Take also an event constructed with bubbles false and cancelable true, followed by one that relies on the defaults of true and false: cloning the first today passes true and false, the exact opposite of what it was given. Once the flags belong to the instance, the same clone receives false and true.

The cure is to drop the static modifier from both properties and leave everything else about them alone. The names, the protected getters and the private setters stay, so subclass code that reads _bubbles or _cancelable inside an instance method, such as the clone override in ServerEmulatorEvent may do, reads them with the same syntax and simply gets the right answer. I considered keeping the shared pair and having the clone method remember its own values, but that would repair only the copy and leave the source event reporting someone else's flags. A lock would not help either, since the fault is shared ownership and would appear on a single thread too.

One compatibility point remains to be checked. A subclass that reads a flag from a static method, through the class name, or in the argument list of a base constructor call compiles today and would stop compiling. That use is unlikely, because it would be reading the flags of an arbitrary event, but a full build of both projects should confirm that none exists. Callers that only construct events are unaffected, because the signature and its defaults do not move.

The parameterless constructor needs a deliberate answer. At present such an event reports whatever the last four-argument call left behind. With instance properties it reports false for both, the ordinary default for a bool. This differs from the four-argument constructor, whose bubbles parameter defaults to true. I do not want to align them by setting true in the empty constructor, since false is also what the static pair holds before any event has been built with flags. The difference is easy to trip over, though, so both constructors should state it.

Several comments become false with this change and have to move with it: the header paragraph that calls the flags static, the summary above the properties, and the sentence on the clone method about writing the static flags again. The warning about a null type and the dispatcher lookup still holds and stays.

A test needs a small subclass that exposes the two protected flags. It should construct one event with false and true, then another with the defaults, and check that the first still reports false and true. It should also clone the first through the exposed flags, probably by having the test subclass override the method and pass its own values on, and check the copy. A last case builds a parameterless event after a bubbling one and expects false for both.

@@ -1,8 +1,8 @@
 /*
  * Base event: a type string, bubbles and cancelable flags and an optional payload object, which
  * FlashEventDispatcher routes by matching EventType against registered type strings. The constants
- * are the type strings callers pass in, and subclasses add their own. The two flags are static, so
- * all events share them rather than each holding its own.
+ * are the type strings callers pass in, and subclasses add their own. Each event holds its own two
+ * flags, so constructing or cloning one event never alters the flags of another.
  */
 namespace FlashSubstitutes.flash.events
 {
@@ -85,12 +85,17 @@
         }
 
         /// <summary>
-        /// Static: each call of the four-argument constructor, from any event or subclass,
-        /// overwrites both flags for all events, so reading them gives the values of the most
-        /// recently constructed event.
+        /// Whether this event was constructed as bubbling. Held per event, so events constructed
+        /// later leave it alone. Only the four-argument constructor sets it; the parameterless one
+        /// leaves it false.
         /// </summary>
-        protected  static bool _bubbles { get; private set; }
-        protected  static bool _cancelable { get; private set; }
+        protected bool _bubbles { get; private set; }
+
+        /// <summary>
+        /// Whether this event was constructed as cancelable. Held per event and set in the same
+        /// way as _bubbles.
+        /// </summary>
+        protected bool _cancelable { get; private set; }
 
         /// <summary>
         /// Any payload object; only the four-argument constructor sets it.
@@ -99,12 +104,17 @@
 
         /// <summary>
         /// Leaves the type null; passing such an event to FlashEventDispatcher.dispatchEvent makes
-        /// its dictionary lookup throw ArgumentNullException.
+        /// its dictionary lookup throw ArgumentNullException. Both flags are false, whatever other
+        /// events were constructed with.
         /// </summary>
         public FlashEvent()
         {
         }
 
+        /// <summary>
+        /// Sets the type, flags and payload of this event only. Note that bubbles defaults to true
+        /// here, while an event from the parameterless constructor does not bubble.
+        /// </summary>
         public FlashEvent(string type, bool bubbles = true, bool cancelable = false, object parameter = null)
         {
             _eventType = type;
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Copies the type and the payload reference, so both events share one payload object, and
-        /// passes the current static flags back through the constructor, which writes them again.
+        /// passes on this event's own flags, so the copy has the flags this event was constructed
+        /// with, even if other events were constructed in between. This event is left unchanged.
         /// The result is always a plain FlashEvent, because no subclass shown here overrides this,
         /// so Text and other subclass data are dropped.
         /// </summary>
